A swipe made while the fireman is still moving between cells is thrown away. The player has to wait for him to arrive and then swipe again, so crossing the grid by two cells feels unresponsive when fires are spreading. We want a setting on the map, off by default, that remembers the latest valid swipe made during a move and carries it out as soon as that move finishes. A remembered swipe must not leak into a rebuilt board. With the setting off, swiping must behave exactly as it does now.

The swipe code lives in OnMouseUp. It takes the drag from press to release, picks the larger axis, and has one branch per direction. Each of the four branches opens with the test that Fireman.IsOnAnim is false, then checks that the neighbouring cell is among the points of mPathSystem, then calls MoveFireman. When the fireman is animating, all four conditions fail and the method ends without keeping anything, so the input is simply gone.

Take a concrete case. The fireman is sliding from Point (1,2) to Point (1,1), and the player presses at (100,100) and releases at (40,120). The drag c is (-60, 20), the horizontal axis wins, and c.x is below zero, so this is a left swipe. The target cell (0,1) is on the grid, but IsOnAnim is true, so nothing happens now or later. The player has to notice the fireman has arrived and repeat the gesture.

With the option on, the same drag resolves to Point.Left, the target (0,1) passes the grid check, and the direction is stored because the fireman is busy. On the first running frame in which he is no longer animating, it is played and MoveFireman receives (0,1) with the car flag true, exactly what a fresh left swipe from (1,1) would have given. With the option off, the busy case falls through and nothing is stored, which is the present result.

The existing design makes this easier than it looks. MoveFireman assigns mFiremanMapPosition before it calls GoTo, so during a move the field already holds the destination. A swipe released halfway through can therefore be checked against the neighbours of the cell he is heading to, and the answer is the same one he would get after arriving. I don't need to predict where he will be.

I considered dropping the IsOnAnim test and letting a new swipe interrupt the move. That is wrong here: MoveFireman computes From out of mFiremanMapPosition, which is the destination, so interrupting would make the fireman jump to the cell he had not reached yet and slide on from there. Waiting for the move to end keeps From honest and leaves the animation code alone.

I also considered a queue of several swipes. On a 3 by 3 grid two steps cross a whole axis, so a single waiting swipe on top of the running move covers the case that matters. A longer queue would have to check each entry against the end of the previous one, and a player who changes their mind would watch stale moves play out. One slot where the latest valid swipe wins is easier to explain and to steer.

Off-grid swipes need a decision. Today a swipe toward the edge does nothing, and I keep that meaning while the fireman is moving: it is not stored, and it does not wipe a valid swipe already waiting. If he is heading to (0,1) and the player swipes up and then left, the left is ignored because column -1 does not exist, and the up to (0,0) still plays.

To store a direction I need it as a value, so the four branches become a small method returning a Point, and a second method decides whether to move, remember or ignore. The axis rule stays as it is, including a tie going to the vertical axis. A drag of exactly (0,0) matches no branch today. In the new shape it has to be filtered out explicitly, because a zero drag would otherwise fall to the vertical axis, come out as Point.Down and, with a cell below, start a pointless move.

The car flag follows from the direction too. At present left and right pass true and up and down pass false, so testing direction.x against zero reproduces that without carrying a second stored field. The second running check nested directly inside the first in OnMouseUp repeats the same condition, so one of them is enough once the body is rewritten.

Playback belongs in Update, right after the fader is driven. The fader's callback may itself start a move, and MoveFireman now forgets any waiting swipe whenever a move begins. Running playback after the fader means such a move takes precedence, and the fireman never receives two moves in one frame from these two sources. This relies on IsOnAnim turning true as soon as GoTo is called, which is probably how it works, since the swipe code already depends on it as its guard.

Clearing in MoveFireman also settles a narrow race. If the move ends and the player releases a new swipe before Update has played the old one, the new swipe starts a move directly and the old one is dropped. The latest intent wins there as well, and a swipe remembered during one move can't survive into the one after it.

That clearing is not enough when the board is rebuilt. A swipe waiting at that moment belongs to the old round and would otherwise move the fireman on the new board before any further move had a chance to discard it. So the waiting swipe is also forgotten at the point where the old bricks are destroyed. As RestartGame goes through ReInit, both a restart and a continue are covered by that one place.

I leave the option off by default, as a public field next to the other tuning values. Existing minigame tests wait for Fireman.IsOnAnim to become false and then look at the map. With queueing on, that flag can drop and rise again as the next move starts, so making it the default would change what such a wait means. One limit I accept: even a one-pixel drag counts as a swipe today, and it will count for queueing as well. A minimum distance is a separate tuning question.

A test should pin down several things. With the option off, a swipe during a move leaves the fireman's destination unchanged. With it on, the left swipe from the example ends with him in (0,1) and the car centred on column 0. Two valid swipes during one move should play only the later one, an off-grid swipe should leave the waiting one intact, and rebuilding the board with a swipe waiting should still end with only the normal entry move.

@@ -1,7 +1,8 @@
 /*
  * Runs a firefighting round on a 3 by 3 grid in Unity. Fires sit on cells, spread once their scale
  * passes a limit, and wear down the window at their cell, while the player swipes to move a
- * fireman between cells, and the car too on horizontal swipes. Start only sets up; a round begins
+ * fireman between cells, and the car too on horizontal swipes; with queueSwipes on, a swipe made
+ * during a move is played once that move ends. Start only sets up; a round begins
  * when ResumeGame calls RestartGame, which resets state and calls ReInit, which clears spawned
  * objects, rebuilds the FPD_PathSystem grid and calls GenerateMap to place fires and windows and
  * start the spawn timers. Each running frame, Update drives the FPD_Fader, turns timer flags into
@@ -78,6 +79,11 @@
 	/// clamped and tries to spread.
 	/// </summary>
 	public float maxiumFireSizeOffest = 15.0f;
+	/// <summary>
+	/// When true, the latest valid swipe made while the fireman is moving is remembered and played
+	/// as soon as he arrives; when false such swipes are ignored.
+	/// </summary>
+	public bool queueSwipes = false;
 	
 	private float currentBrickSpawnRate;
 	private float currentPersonSpawnRate;
@@ -103,6 +109,12 @@
 	private float windowsHealth;
 	private float windowsHealthMax;
 	private Vector2 swipeCoord;
+	/// <summary>
+	/// Direction of the swipe waiting for the current move to end; only meaningful while
+	/// hasQueuedSwipe is true.
+	/// </summary>
+	private FPD_Map.Point queuedSwipe;
+	private bool hasQueuedSwipe;
 	public GameObject Healthbar;
 	
 	/// <summary>
@@ -213,6 +225,9 @@
 		createBrick = false;
 		createPerson = false;
 
+		// A swipe left over from the old board must not move the fireman on the new one.
+		hasQueuedSwipe = false;
+		
 		foreach(GameObject brick in bricks)
 		{
 			Destroy(brick);
@@ -324,6 +339,10 @@
 			{
 				mFader.Update(Time.deltaTime);
 			}
+			
+			// Runs after the fader, whose callback may start a move of its own; that move drops
+			// the queued swipe.
+			PlayQueuedSwipe();
 			
 			
 			// StartCoroutine runs delayObj up to its first yield at once, and delayObj clears the
@@ -401,42 +420,73 @@
 	{
 		if(IslandsManager.Instance.currentGameObject.isRunning)
 		{
-			if(IslandsManager.Instance.currentGameObject.isRunning)
-			{
-				Vector2 swipeCoord2 = Input.mousePosition;
-				Vector2 c =  swipeCoord2 - swipeCoord;
-				
-				// The larger axis of the drag decides the direction. Example: press at (100,100)
-				// and release at (40,120) gives c = (−60, 20), a move left.
-				if(Mathf.Abs(c.x) > Mathf.Abs(c.y))
-				{
-					// A move happens only when the fireman isn't animating and the neighbour cell
-					// is on the grid; horizontal moves also move the car.
-					if(!Fireman.IsOnAnim && c.x < 0 && mPathSystem.GetMapPoints().ToList().Contains(mFiremanMapPosition + FPD_Map.Point.Left)) {
-						MoveFireman(mFiremanMapPosition + FPD_Map.Point.Left, true);
-					}
-						
-					if(!Fireman.IsOnAnim && c.x > 0 && mPathSystem.GetMapPoints().ToList().Contains(mFiremanMapPosition + FPD_Map.Point.Right)) {
-						MoveFireman(mFiremanMapPosition + FPD_Map.Point.Right, true);
-					}
-				}
-				else
-				{
-					// Screen y grows upward while map rows grow downward, so an upward drag moves
-					// to Point.Up, row − 1.
-					if(!Fireman.IsOnAnim && c.y > 0  && mPathSystem.GetMapPoints().ToList().Contains(mFiremanMapPosition + FPD_Map.Point.Up)) {
-						MoveFireman(mFiremanMapPosition + FPD_Map.Point.Up, false);
-					}
-					
-					if(!Fireman.IsOnAnim && c.y < 0 && mPathSystem.GetMapPoints().ToList().Contains(mFiremanMapPosition + FPD_Map.Point.Down)) {
-						MoveFireman(mFiremanMapPosition + FPD_Map.Point.Down, false);
-					}
-					
-				}
-			}
-		}
-			
-		
+			Vector2 swipeCoord2 = Input.mousePosition;
+			Vector2 c =  swipeCoord2 - swipeCoord;
+			
+			// A press released on the same spot has no direction and moves nothing.
+			if(c.x != 0 || c.y != 0)
+			{
+				HandleSwipe(GetSwipeDirection(c));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Turns a non-zero drag in screen pixels into a step on the grid.
+	/// </summary>
+	private FPD_Map.Point GetSwipeDirection(Vector2 c)
+	{
+		// The larger axis of the drag decides the direction. Example: press at (100,100)
+		// and release at (40,120) gives c = (−60, 20), a move left.
+		if(Mathf.Abs(c.x) > Mathf.Abs(c.y))
+		{
+			return c.x < 0 ? FPD_Map.Point.Left : FPD_Map.Point.Right;
+		}
+		
+		// Screen y grows upward while map rows grow downward, so an upward drag moves
+		// to Point.Up, row − 1.
+		return c.y > 0 ? FPD_Map.Point.Up : FPD_Map.Point.Down;
+	}
+	
+	/// <summary>
+	/// Moves the fireman one cell, or remembers the swipe when he is still moving and queueSwipes
+	/// is on.
+	/// </summary>
+	private void HandleSwipe(FPD_Map.Point direction)
+	{
+		// During a move mFiremanMapPosition is already the destination, so this is the cell the
+		// swipe leads to in both cases below.
+		FPD_Map.Point target = mFiremanMapPosition + direction;
+		
+		// A swipe off the grid is ignored and leaves an already queued one in place.
+		if(!mPathSystem.GetMapPoints().ToList().Contains(target))
+		{
+			return;
+		}
+		
+		if(!Fireman.IsOnAnim)
+		{
+			// Horizontal moves also move the car.
+			MoveFireman(target, direction.x != 0);
+		}
+		else if(queueSwipes)
+		{
+			// Only one swipe waits at a time; a later one replaces it.
+			queuedSwipe = direction;
+			hasQueuedSwipe = true;
+		}
+	}
+	
+	/// <summary>
+	/// Plays the remembered swipe on the first frame the fireman is no longer moving.
+	/// </summary>
+	private void PlayQueuedSwipe()
+	{
+		if(hasQueuedSwipe && !Fireman.IsOnAnim)
+		{
+			hasQueuedSwipe = false;
+			HandleSwipe(queuedSwipe);
+		}
 	}
 	
 	
@@ -814,6 +864,8 @@
 		Vector2 From = MapToWorld(mFiremanMapPosition, true);
 		
 		mFiremanMapPosition = mapCoord;
+		// A queued swipe belongs to the move it was made in, so any new move drops it.
+		hasQueuedSwipe = false;
 		
 		Vector2 To = MapToWorld(mFiremanMapPosition, true);
 		Fireman.GoTo(delay, From, To);
